Action is meant to carry only the payload that belongs to its kind, but nothing enforces it. A typed constructor stores its payload whatever kind it is given, so `new Action(Type.idle, "hello")` builds an idle action whose getSpeak quietly returns "hello". Changing the kind with setType also keeps the old payload, so a speak action switched to move still answers getSpeak with its old line. Code that compares actions by payload can then match or mismatch for the wrong reason. An action should never hand out a payload from a kind it does not have.

The header comment says each typed constructor fills only the payload for its kind, and that the getters for the other payloads log and return null, an empty string or Emote.NULL. The code does not hold to that. The three typed constructors assign `actionType = type` and then store their payload with no check. The getters only test whether the payload is empty, not whether the kind matches. So the kind and the payload can disagree, and the getters follow the payload.

Take `new Action(Type.idle, "hello")`. Today its ToString gives `[Action: idle]`, but getSpeak returns "hello" without logging, because `speak != string.Empty` holds. The same happens with a move target on an emote action, or an emotion on a speak action. A second route is setType. Build `new Action(Type.speak, "hi")`, then call `setType(Type.move)`. The action now prints `[Action: move to somewhere]`, yet getSpeak still returns "hi", and getMove logs and returns null. The kind changed and the stale payload stayed behind.

This matters because the tutorial code probably switches on `correct.getType()` and then compares getMove, getEmote or getSpeak between the expected and the performed action. BaseActor probably dispatches the same way. A leftover payload on either side can make such a comparison pass or fail for a reason that has nothing to do with the action's kind.

I see two ways to fix this. One is to leave storage as it is and make every getter also check `actionType`. The other is to keep an invariant: at any moment only the payload of the current kind can be non-empty. I prefer the invariant. The getters already treat an empty payload as "not this kind", so once foreign payloads can no longer be stored they behave correctly without any change. ToString also stays honest, since its move branch prints moveTo and its emote branch prints emote directly. Checking in the getters alone would still leave stale state inside the object, ready to resurface if the kind were set back.

To keep the invariant I need one private routine that clears every payload not belonging to `actionType`. It resets moveTo to null unless the kind is move, speak to string.Empty unless the kind is speak, and emote to Emote.NULL unless the kind is emote. It returns whether it discarded anything. The kind NULL matches none of the three, so an action set to NULL loses every payload, which fits a kind that carries nothing.

The typed constructors call this routine after storing their payload. When it reports a discard, they log through Debug.Log with `this +`, the same style the getters use. By the time the message is built the payload is already gone, so it names the action as it now stands, for example `[Action: idle]`. I use Debug.Log rather than Debug.LogError on purpose. Set builds actions with `new Action(newType, (Action.Emote) randomEmote)`, and I have not confirmed that newType is always emote there. An error-level log can fail Unity tests, while dropping the payload is already the safe outcome.

setType(Type) calls the routine after assigning the new kind. setType(string) calls it once after its switch. On an unknown name the kind does not change, and since the invariant already held, the call discards nothing. The existing test that builds `new Action("speak")` and then calls `setType("move")` has no payload at all, so its behaviour is unchanged. setType does not log when it drops a payload. Changing the kind is deliberate, and losing the old payload is the expected result.

The string constructor needs nothing. It never sets a payload, and an unknown name leaves the kind at idle with every payload empty.

Some edge cases. `new Action(Type.speak, (string)null)` stores null today, and getSpeak returns that null because `null != string.Empty`. I leave that alone, because it is a different problem from a kind mismatch. Only a null speak on a non-speak kind is cleared, and it is cleared to string.Empty and logged by the typed constructor like any other dropped text, since the `speak != string.Empty` test counts it as a payload. `new Action(Type.emote, Emote.NULL)` and `new Action(Type.speak, "")` discard nothing and log nothing, because those values already count as empty. moveTo is compared with Unity's overloaded `!=`, so a destroyed target already reads as null. It is left in place, but getMove already returns null for it.

Here are the examples under the new code. `new Action(Type.idle, "hello")` logs `[Action: idle] was given a line of text it cannot use; the text is dropped`, and getSpeak then logs its own "does no have a speak string" message and returns "". For `new Action(Type.speak, "hi")` followed by `setType(Type.move)`, getSpeak logs and returns "" where it used to return "hi", and ToString still reads `[Action: move to somewhere]`. A properly built move, speak or emote action behaves exactly as before.

The comments need updating to match. The header should say that a mismatched payload is dropped at construction and that changing the kind drops what no longer belongs. A short note by the payload fields should state the invariant. The doc comment on setType(string) should mention the clearing alongside its mapping.

A test should check that `new Action(Type.idle, "hello").getSpeak()` returns an empty string. It should check that `new Action(Type.move, Action.Emote.happy).getEmote()` is Emote.NULL. It should check that a speak action with text, after `setType("move")`, gives an empty getSpeak and keeps type move. It should check that `setType("Idle")` on a speak action with text keeps both the kind and the text. And it should check that `setType(Action.Type.NULL)` clears any payload.

@@ -1,9 +1,11 @@
 /*
  * Describes one step an actor can take: its kind, the one payload that kind uses (a target object,
  * a line of text or an emotion), and two flags recording whether it was performed and whether
- * correctly. Each typed constructor fills only the payload for its kind. The getters for the other
- * payloads log a message and return null, an empty string or Emote.NULL. BaseActor.performAction
- * reads the kind and payload, then sets the performed flag.
+ * correctly. Each typed constructor keeps only a payload that matches its kind; a payload given with
+ * the wrong kind is logged and dropped. Changing the kind with setType drops any payload that does
+ * not belong to the new kind. The getters for the other payloads log a message and return null, an
+ * empty string or Emote.NULL. BaseActor.performAction reads the kind and payload, then sets the
+ * performed flag.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private bool performed;
     private bool performedCorrectly;
 
+    /// <summary>
+    /// At most the payload of the current kind is set; the other two stay at null, string.Empty and
+    /// Emote.NULL.
+    /// </summary>
     private Emote emote = Emote.NULL;
     private string speak = string.Empty;
 
@@ -35,18 +41,56 @@
     {
         actionType = type;
         this.moveTo = moveTo;
+        if (dropForeignPayload())
+        {
+            Debug.Log(this + " was given a move target it cannot use; the target is dropped");
+        }
     }
 
     public Action(Type type, string speak)
     {
         actionType = type;
         this.speak = speak;
+        if (dropForeignPayload())
+        {
+            Debug.Log(this + " was given a line of text it cannot use; the text is dropped");
+        }
     }
 
     public Action(Type type, Emote emote)
     {
         actionType = type;
         this.emote = emote;
+        if (dropForeignPayload())
+        {
+            Debug.Log(this + " was given an emotion it cannot use; the emotion is dropped");
+        }
+    }
+
+    /// <summary>
+    /// Clears every payload that does not belong to the current kind, so a payload given with the
+    /// wrong kind or left over from an earlier kind cannot leak out through the getters. A NULL kind
+    /// keeps no payload. Returns true if anything was discarded.
+    /// </summary>
+    private bool dropForeignPayload()
+    {
+        bool dropped = false;
+        if (actionType != Type.move && moveTo != null)
+        {
+            moveTo = null;
+            dropped = true;
+        }
+        if (actionType != Type.speak && speak != string.Empty)
+        {
+            speak = string.Empty;
+            dropped = true;
+        }
+        if (actionType != Type.emote && emote != Emote.NULL)
+        {
+            emote = Emote.NULL;
+            dropped = true;
+        }
+        return dropped;
     }
 
 
@@ -92,11 +136,15 @@
 
     public string getTypeAsString() { return actionType.ToString();}
 
-    public void setType(Type newType) { actionType = newType;}
+    public void setType(Type newType)
+    {
+        actionType = newType;
+        dropForeignPayload();
+    }
 
     /// <summary>
     /// Uses the same mapping as the string constructor, but an unknown name logs an error and keeps
-    /// the current kind.
+    /// the current kind and payload. A known name drops any payload that does not belong to it.
     /// </summary>
     public void setType(string newType) 
     {
@@ -118,6 +166,7 @@
                 Debug.LogError("Action type not supported");
                 break;
         }
+        dropForeignPayload();
     }
 
     public GameObject getMove()
